An arena fight starts the instant both fighters and the scene are ready, so the two sides attack each other before the player has had a chance to look at the opponent. Let the arena screens ask for a short countdown before the fighting starts, and tell them the whole seconds left, ending with zero as the fight begins, so that they can show it. A battle that ends or is torn down during the countdown must not start fighting afterwards. Unless a countdown is asked for, arena fights must start exactly as they do now.

The fight today has no moment between being ready and being under way. Once checkAndStartBattle gets past its early returns, it goes straight on to the setup that points each side at the other, enables AI, sets control and adds 10000 hatred. Whichever of onRoleCreate or onSceneLoadEnd arrives last therefore decides the frame in which the blows begin, and the player sees the opponent and the first attack together.

The arena screens have no way to change that. The only hook they have is ReigisterEnemyChange, which stores a handler for the opponent's details. It says who the opponent is, not when the fight begins, and it cannot hold anything back. The arena result screen already registers a handler through it, so I leave that method and its delegate alone and put a second, separate registration next to it.

The new registration, RegisterStartCountdown, takes a number of seconds and a handler. I keep it static and make it a plain assignment, because that is how the existing registration works and the screens do not appear to hold a reference to the battle object. The cost is the same as for enemy_change: the setting outlives one battle. A screen that wants the countdown only once has to pass 0 and null afterwards, and the comment on the method says so.

A constructor argument looks tidier at first, but the battle is created in the base class with a single id, and a screen that loads later would have no say in it. Reading the static value at the moment the fight is ready to start gives screens the longest time to ask. It also means that a request made after the start comes too late for that fight's opening, which seems natural for a setting of this kind.

For the wait itself I use a coroutine on FTSceneManager.GetManager(), since the battle is not shown to be something that can run coroutines itself and this class already starts its pack loading on that manager. The routine reports the seconds left, waits one second with WaitForSeconds, and repeats until none are left. Then it reports 0 and begins the fight. WaitForSeconds follows the game's time scale, so a paused game also holds the countdown, which is what I want here.

With a value of 3, the handler receives 3 immediately, then 2, 1 and 0 at one-second steps, and the setup runs right after the 0, about three seconds after both sides were ready. Under the present code the same situation runs the setup at once and nobody is told anything. With the default of 0, the new branch is skipped and the setup runs in the same call as it does today, with no handler called. A negative value behaves like 0, because the branch asks for a delay greater than 0.

The two entry points make repeated calls possible. If the last role arrives when the scene already counts as loaded, and onSceneLoadEnd comes after that, checkAndStartBattle can get through twice. Today that only repeats the setup. With a countdown it would mean two routines counting over each other, and the handler would see 3, 3, 2, 2 and so on. I therefore remember in mCountdownStarted that this battle has begun counting, and never clear it. A second call then does nothing, both during the count and after it.

The branch also has to look at mCountdownStarted on its own, not just at the static value. If a screen resets the setting to 0 while a count is running and a second call comes in, testing only the delay would start the fight immediately and then again when the count ends. Passing the seconds into the routine as a parameter serves the same end: a change to the setting in mid-count does not alter the count already running, though a replaced handler does receive the remaining numbers.

The most important case is a result that arrives during the count. onRecieveBattleResult switches off every character's AI, and the pending routine would switch it back on a second or two later, behind the result. So the result sets mCountdownCancelled, and the routine checks that flag each time it wakes. If the result comes one and a half seconds into a count of 3, the handler has had 3 and 2, the routine wakes at two seconds, sees the flag and stops. There is no call with 0 in that case, so a listener can rely on 0 meaning that the fight really begins.

Tearing the battle down needs the same treatment. destory unregisters the HP and MP handlers so that nothing calls into a dead battle, but the routine lives on the scene manager and would probably survive that. Setting the flag there ends it at its next wake-up. I prefer a flag to stopping the coroutine by handle, because it is one mechanism for both cases and needs nothing more from the manager than the StartCoroutine call already in use.

The flag also covers a result that comes before the count has begun: no countdown starts after it. I apply this only inside the countdown branch. Without a countdown, a late call still goes on to the setup as it does now, because that path is meant to stay untouched. Moving the setup into its own method, beginArenaFight, lets the immediate start and the routine share it, so both kinds of fight have the same targets, AI and hatred.

A test should pin down the default first: no registration, setup in the same call, no countdown. Then a count of 3 should give exactly 3, 2, 1, 0 with the setup only after the 0, including when checkAndStartBattle is reached twice. A result or a teardown in mid-count should leave AI off and produce no 0. One thing still has to be checked in play: whether the player can already move or strike by hand during the count, since this only holds back the setup done here.

@@ -2,7 +2,8 @@
  * Runs a one-on-one arena fight between the local player and one NPC opponent, and starts it only
  * when three things are true: the local player exists, an opponent exists, and the main scene is
  * loaded. onRoleCreate and onSceneLoadEnd can arrive in either order, so both call
- * checkAndStartBattle, which sets each side's AI on the other. While the fight runs, the
+ * checkAndStartBattle, which sets each side's AI on the other, either at once or after the
+ * countdown asked for through RegisterStartCountdown. While the fight runs, the
  * opponent's details go through the static enemy_change delegate when it is created and on every
  * NPC HP or MP change. On a battle result, all AI is switched off and the result is passed to the
  * arena model. ChallengerInfo is a lazily created holder for the challenged role's stats.
@@ -52,6 +53,26 @@
 		enemy_change = del;
 	}
 	
+	/// <summary>
+	/// Receives the whole seconds left before the fight starts. 0 means that it starts now.
+	/// </summary>
+	public delegate void OnStartCountdown(int secondsLeft);
+	/// <summary>
+	/// Static like enemy_change, so both values outlive any one battle.
+	/// </summary>
+	private static OnStartCountdown start_countdown;
+	private static int start_delay = 0;
+	
+	/// <summary>
+	/// Asks for a countdown of the given seconds before each arena fight. The length is read when
+	/// both sides and the scene are ready. Passing 0 and null goes back to an immediate start.
+	/// </summary>
+	public static void RegisterStartCountdown(int seconds, OnStartCountdown del)
+	{
+		start_delay = seconds;
+		start_countdown = del;
+	}
+	
 	
 	/// <summary>
 	/// Unregisters the same method groups registered in the constructor, so the global event source
@@ -60,6 +81,8 @@
 	protected override void destory()
     {
         base.destory();
+        // The countdown runs on the scene manager, so it has to be told that this battle is gone.
+        mCountdownCancelled = true;
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.MpChange, onMpChange);
     }
@@ -169,6 +192,15 @@
     /// so the last NPC created before that point becomes the opponent.
     /// </summary>
     private Character temp_character;
+    /// <summary>
+    /// Set when the countdown begins and never cleared, so one battle counts down at most once.
+    /// </summary>
+    private bool mCountdownStarted = false;
+    /// <summary>
+    /// Set by a battle result or by destory. A countdown that is still running then ends without
+    /// starting the fight.
+    /// </summary>
+    private bool mCountdownCancelled = false;
     public override void onRoleCreate(Character ch)
     {
         // Once both sides are known, later role creations are ignored, so extra spawns cannot
@@ -225,6 +257,41 @@
         {
             return;
         }
+        // mCountdownStarted is tested too, so a repeated call cannot start the fight early if the
+        // delay is reset while the countdown is running.
+        if (start_delay > 0 || mCountdownStarted)
+        {
+            if (!mCountdownStarted && !mCountdownCancelled)
+            {
+                mCountdownStarted = true;
+                FTSceneManager.GetManager().StartCoroutine(CountdownToFight(start_delay));
+            }
+            return;
+        }
+        beginArenaFight();
+    }
+
+    /// <summary>
+    /// Reports the seconds left once per second, then 0, and then starts the fight. It stops
+    /// without reporting 0 if the battle is over before the countdown is.
+    /// </summary>
+    private IEnumerator CountdownToFight(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            if (start_countdown != null)
+                start_countdown(left);
+            yield return new WaitForSeconds(1.0f);
+            if (mCountdownCancelled)
+                yield break;
+        }
+        if (start_countdown != null)
+            start_countdown(0);
+        beginArenaFight();
+    }
+
+    private void beginArenaFight()
+    {
 		// Both sides get the same setup: the target is the other side, AI is enabled, control is
 		// set, and 10000 hatred is added toward the other side.
 		Character player = FTPlayerLocal.Instance();
@@ -269,6 +336,9 @@
 	public override void onRecieveBattleResult(PBMessage.GM_BattleResult result)
 	{
 		base.onRecieveBattleResult(result);
+		
+		// A countdown still running would otherwise switch the AI on again after this.
+		mCountdownCancelled = true;
 		
 		FTCharacterManager.GetManager().foreachCharacter(EnableCharacterAi, null);
 
